A string passed to ResolvePromise has its type guessed: anything that parses as JSON is inserted as JSON, and anything else becomes a quoted string. For text values this is unreliable. A PIN such as "123", a value like "true", or the word "null" reaches JavaScript as a number, a boolean or null, while "0123" stays a string. Callers with pre-built JSON have the opposite problem: broken JSON is quietly turned into a string. Callers need a way to say which one they mean, using a new PromiseStringFormat choice. The current two-argument behaviour must stay exactly as it is.

Today ResolvePromise with a string payload always goes through ToJsonLiteral. That helper returns the value untouched when it is null, empty or whitespace. Otherwise it tries JsonDocument.Parse. If parsing works, it re-serializes the root element. If parsing throws JsonException, it falls back to JsonSerializer.Serialize of the raw text. The choice between a JSON value and a JavaScript string is made by whether the text parses, not by what the caller meant.

That guess holds for the two clear cases in the comment, {"a":1} and abc. It goes wrong for short text that happens to be valid JSON. The string "123" parses as a number, so the script becomes window.MobileApi.resolvePromise("id", 123). The string "0123" is not valid JSON because of the leading zero, so it becomes resolvePromise("id", "0123"). Two values of the same kind, such as two PIN codes, arrive in JavaScript with different types. The same happens with "true", "false" and "null", which turn into a boolean and null. Access tokens, the one string payload I know is resolved today, are very unlikely to parse as JSON. Still, nothing stops a future caller from passing short user-facing text, and the helper gives that caller no way out.

The reverse case matters too. A caller that builds a JSON document and gets it slightly wrong never learns about it. The catch block turns the broken JSON into a quoted string, and the JavaScript side receives text where it expected an object.

I want callers to be able to state their intent, while the existing two-argument call keeps its exact output. The token event passes parameters?.PromiseId and a string and must keep getting what it gets now. So I leave the two-argument overload in place and have it delegate to a new three-argument overload with the automatic mode. The mode is a small public enum, PromiseStringFormat, with three members. Auto is today's guessing behaviour, Text always quotes, and Json insists on valid JSON. Callers need to name this enum, so it has to be public. I declare it at namespace level in the same file, next to the class that uses it.

I considered two separate methods, one for text and one for raw JSON. An enum keeps everything under the ResolvePromise name the callers already use, and leaves room for the default to be stated explicitly. I also considered changing ToJsonLiteral itself so that numbers stay strings. That would change output for every existing caller, which the task rules out.

A private ToPayloadLiteral switches on the format. Auto calls ToJsonLiteral unchanged, so null and whitespace still pass through raw, exactly as before. Text calls JsonSerializer.Serialize on the value directly. For a null string that gives the literal null; for anything else it gives a quoted, escaped string, so "123" becomes "123" with its quotes and "null" becomes the string "null". I deliberately do not reuse ToStringLiteral here, because that one maps null to an empty string, which suits promise ids but not payloads. Json goes to a new ToStrictJsonLiteral. It returns null for a null value and otherwise parses with JsonDocument.Parse and re-serializes the root element, with no catch. Invalid or blank text therefore raises JsonException back to the caller instead of being quietly quoted. An enum value outside the three members throws ArgumentOutOfRangeException, which needs a using for System.

There are edge cases beyond null. Whitespace-only text under Json fails in the parser, which is what "insists on JSON" should mean. Under Text, whitespace becomes a quoted string of spaces. That yields a string value, unlike the raw whitespace Auto emits, which leaves the argument empty. JsonSerializer.Serialize uses the default encoder, so characters such as < come out as \u003C escapes. That is still a valid JavaScript string literal, and it matches how the Auto fallback already escapes text. The promise id handling through ToStringLiteral does not change in any mode.

Take the input "0123" with id "a". Under the current lines it gives window.MobileApi.resolvePromise("a", "0123"), and "123" gives window.MobileApi.resolvePromise("a", 123). With PromiseStringFormat.Text, both come out quoted: resolvePromise("a", "0123") and resolvePromise("a", "123"). Now take a null payload. Today, and with Auto, the result is resolvePromise("a", ). JavaScript accepts the trailing comma, so the promise resolves with undefined. With Text or Json the result is resolvePromise("a", null). With Json, "abc" throws JsonException instead of producing resolvePromise("a", "abc").

The header comment says strings are inserted as JSON when they parse. That stays true for the default but is no longer the whole story, so I extend it to mention the choice of always quoting or strict JSON.

Tests should pin down several things. The two-argument overload must give byte-identical output for "abc", {"a":1}, "123", an empty string and null. Text must quote "123", "true" and "null", and must emit the literal null for a null value. Json must re-emit {"a":1}, must return null for null, and must throw JsonException for "abc" and for whitespace. A cast value outside the enum must throw ArgumentOutOfRangeException.

@@ -2,14 +2,28 @@
  * Deserializes incoming JSON requests and builds JavaScript call strings that settle promises on
  * window.MobileApi. Every promise id is emitted as a JSON string literal, and payloads are
  * formatted by type: bools become true or false, ints stay bare, strings are inserted as JSON when
- * they parse, and objects are serialized.
+ * they parse, and objects are serialized. Callers that know what a string holds can pick a
+ * PromiseStringFormat instead, either always quoting it as text or insisting that it is JSON.
  */
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Access.Mobile.Platform.Abstractions.Models;
 
 namespace Access.Mobile.Platform.Extensions.JsApi
 {
+    public enum PromiseStringFormat
+    {
+        // Insert the string as JSON when it parses, otherwise as a quoted string.
+        Auto,
+
+        // Always insert the string as a quoted string, even text such as 123, true or null.
+        Text,
+
+        // Insert the string as JSON; text that does not parse throws a JsonException.
+        Json
+    }
+
     public static class EventHelper
     {
         public static T Deserialize<T>(this string request)
@@ -39,7 +53,12 @@
 
         public static string ResolvePromise(this string promiseId, string responseData)
         {
-            return $"window.MobileApi.resolvePromise({ToStringLiteral(promiseId)}, {ToJsonLiteral(responseData)})";
+            return promiseId.ResolvePromise(responseData, PromiseStringFormat.Auto);
+        }
+
+        public static string ResolvePromise(this string promiseId, string responseData, PromiseStringFormat format)
+        {
+            return $"window.MobileApi.resolvePromise({ToStringLiteral(promiseId)}, {ToPayloadLiteral(responseData, format)})";
         }
         
         public static string ResolvePromise(this string promiseId, object responseData)
@@ -76,6 +95,37 @@
             }
         }
 
+        private static string ToPayloadLiteral(string value, PromiseStringFormat format)
+        {
+            switch (format)
+            {
+                case PromiseStringFormat.Auto:
+                    return ToJsonLiteral(value);
+                case PromiseStringFormat.Text:
+                    // A null value becomes the literal null; any other text is quoted and escaped.
+                    return JsonSerializer.Serialize(value);
+                case PromiseStringFormat.Json:
+                    return ToStrictJsonLiteral(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
+        private static string ToStrictJsonLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Unlike ToJsonLiteral, blank or invalid JSON is not turned into a string; the
+            // JsonException reaches the caller.
+            using (var document = JsonDocument.Parse(value))
+            {
+                return JsonSerializer.Serialize(document.RootElement);
+            }
+        }
+
         public static string RejectPromise(this string promiseId, string errorType, string errorMessage)
         {
             var error = new JsApiErrorResponse
